When a reader taps a web link inside a news article, the linked site loads in the same web view and takes the article's place, although this screen is meant to show one article. Web links tapped in an article that has finished loading should open in the device's browser, leaving the article where it was and the busy indicator untouched. The article's own loading, including a pull-to-refresh, must keep working inside the page. If the browser cannot be opened, the reader should get the usual error popup and the failure should be tracked.

The two web view handlers do nothing today except switch the busy indicator: ExtendedWebView_Navigating sets IsBusy to true and ExtendedWebView_Navigated sets it to false. Neither looks at where the navigation is going, so nothing here cancels it. A tapped link is treated exactly like the article's own load, and the linked site replaces the text the reader opened. The page still holds the article in ArticleDetail, so what is on screen and what the page believes it is showing drift apart.

The natural place to step in is Navigating, because its event arguments carry the target in Url and allow the navigation to be stopped through Cancel. The difficulty is that the same event probably also announces the article's own load, and the arguments do not cleanly separate a tap from a load the page started. I therefore need to know whether the article has already finished loading. A private isArticleShown field does that: Navigated sets it, and only while it is true does Navigating divert anything.

I also restrict the diversion to absolute http and https addresses. Article bodies can navigate to things that are not web links, such as about:blank with a fragment for a jump within the text, and sending those to a browser makes no sense. Mail and phone links keep following the path they follow now. The alternative of letting the link load and steering the reader back afterwards is weaker, since it depends on the web view's history holding the article, which is doubtful when the content comes from BodyHtml.

Take a tap on https://example.com/report after the article has loaded. Under the present lines IsBusy becomes true, the site loads in the web view, and IsBusy becomes false when it is done; the article text is gone. Under the new lines the address parses as an absolute https Uri, Cancel is set to true, Browser.OpenAsync receives it, and the handler returns before touching IsBusy. A navigation to about:blank#notes gives the same result before and after: its scheme is about, so it only sets IsBusy to true and proceeds.

Refresh needs care. Assigning a new Source starts a fresh load, so the field has to be false before the assignment, otherwise a body that loads from a web address would be thrown out to the browser. Yet if a refresh brings back an equal value, the web view probably sees no change and raises no Navigated, and the field would stay false for good, quietly bringing the old behaviour back. So I remember the previous Source and the previous state, clear the field, assign, and restore the state when Source turns out equal to what it was.

The handler becomes async void, which is normal for an event handler, but Cancel has to be set before the first await because the web view reads it as soon as the handler yields. The launch uses BrowserLaunchMode.SystemPreferred from Xamarin.Essentials, whose namespace the page already relies on, so the reader gets the platform's in-app browser where there is one and returns easily. Opening can throw, and an exception escaping an async void handler could bring the app down, so OpenInBrowser catches it, calls OpenErrorPopup with the general error message and reports to telemetryService. The article stays on screen in that case as well.

Two platform details still have to be checked on devices. Embedded content that only starts loading by itself after Navigated would look like a tapped link if it raises Navigating, and a link that asks for a new window may arrive twice on iOS. The event arguments give me no reliable way to tell these apart, so I accept that limit. Callers construct the page with an article id and an association type, and nothing about that changes.

A test should pin down that an https navigation before the first Navigated is not cancelled, that the same one afterwards is cancelled and leaves IsBusy alone, and that a non-web address is never cancelled. It should also refresh twice, once with an equal body and once with a different one, and confirm that links go to the browser after both while the reload itself stays in the page.

@@ -4,7 +4,8 @@
  * and OnApplyTemplate sets up the bar's buttons and icons. OnAppearing and pull-to-refresh both go
  * through LoadArticleDetails, which keeps the loaded ArticleDetail so that reappearing does not
  * fetch again. The association type chosen at construction picks the share URL shape, the
- * telemetry screen name and the type passed to the service.
+ * telemetry screen name and the type passed to the service. Web links tapped in a loaded article
+ * open in the device's browser, so the web view keeps showing the article.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
         /// Assigned in LoadNavigationMenu from the applied template.
         /// </summary>
         NavActionButtonCotrolTemplate controlTemplate;
+        /// <summary>
+        /// True once the web view has finished loading the current article; web navigations after
+        /// that are treated as tapped links.
+        /// </summary>
+        private bool isArticleShown;
 
         public ArticleDetailsPage()
         {
@@ -87,8 +93,38 @@
         }
 
         void OnFlyoutbtnClicked(object sender, EventArgs e) => Shell.Current.FlyoutIsPresented = !Shell.Current.FlyoutIsPresented;
-        private void ExtendedWebView_Navigated(object sender, WebNavigatedEventArgs e) => ActivityIndicator.IsBusy = false;
-        private void ExtendedWebView_Navigating(object sender, WebNavigatingEventArgs e) => ActivityIndicator.IsBusy = true;
+        private void ExtendedWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            isArticleShown = true;
+            ActivityIndicator.IsBusy = false;
+        }
+
+        private async void ExtendedWebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (isArticleShown
+                && Uri.TryCreate(e.Url, UriKind.Absolute, out var link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+            {
+                // Must be set before the first await, as the web view reads it when this yields.
+                e.Cancel = true;
+                await OpenInBrowser(link);
+                return;
+            }
+            ActivityIndicator.IsBusy = true;
+        }
+
+        async Task OpenInBrowser(Uri link)
+        {
+            try
+            {
+                await Browser.OpenAsync(link, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception exec)
+            {
+                await OpenErrorPopup(MessageTypes.ErrorMsg, AppResources.ErrorMsg, false);
+                telemetryService.TrackException(exec);
+            }
+        }
 
         public ArticleDetailsPage(string articleId, AssociationType type = AssociationType.QUATEZO)
             : this()
@@ -122,7 +158,14 @@
                     if (news?.ArticleDetails != null)
                     {
                         ArticleDetail = news.ArticleDetails;
+                        // The article's own load must stay in the web view. An equal source starts
+                        // no new load, so the earlier state is put back in that case.
+                        var previousSource = ExtendedWebView.Source;
+                        var wasArticleShown = isArticleShown;
+                        isArticleShown = false;
                         ExtendedWebView.Source = ArticleDetail.BodyHtml;
+                        if (Equals(previousSource, ExtendedWebView.Source))
+                            isArticleShown = wasArticleShown;
                         // For QUATEZO and a title "X" the screen name is "QUATEZO/News/X".
                         telemetryService.TrackEvent("screenView", "screenName", $"{_associationType}/News/{ArticleDetail.Title}");
                     }
